Mob believes whatever it is handed, and bad input quietly corrupts a mob. Damage keeps returning true on every hit after a mob reaches 0 HP, so one death can be reported several times. A NaN value can leave HP as NaN for good. A negative value can raise HP instead of lowering it. New also takes its argument at face value. Given a live instance, it records that instance as originalClass instead of the scene template. Given a template of another subclass, it builds a mob wearing the wrong sprites. Each of these inputs should be refused or resolved sensibly.

Mob has two operations that take outside input: New, which builds a fresh mob from a template, and Damage, which lowers HP and says whether the hit killed. Both currently trust their argument completely, and in each case a plausible wrong input leaves the mob in a state the rest of the game has no way to notice.

Start with Damage. It computes Util.Min(HP - value, 0), stores the result in HP and returns true when HP is exactly 0. Nothing checks whether the mob was already at 0 before the hit. Util.Min is probably a floor here, keeping the result at or above 0, since a plain minimum would make any hit that leaves HP positive read as a kill. If that holds, a second hit on a dead mob gives Util.Min(0 - value, 0), which is 0 again, and Damage returns true again. MobInstance treats a true result as the kill, and the kill probably leads to Game.G.GiveCoins with the mob's coins. So a mob that takes two hits in the same moment can plausibly pay out twice, or show the -1 for a friendly twice.

The value itself is the second gap. If value is NaN, HP - value is NaN. Whatever Util.Min does with NaN, a NaN that gets through compares unequal to 0 forever. The mob can then never die, and healthbar.Set receives NaN. A negative value turns HP - value into something larger than HP, so unless Util.Min happens to cap from above, the mob gains HP, possibly past initialHP. A zero value already leaves HP as it is and returns false for a living mob. Treating it as a no-op together with the negatives therefore changes nothing for living mobs.

Here is a concrete case. A Zombie1 has 5 HP and takes Damage(5). Today HP becomes Util.Min(0, 0), which is 0, and the call returns true. A following Damage(2) gives Util.Min(-2, 0), again presumably 0, and returns true a second time. After the change the first call still returns true with HP at 0, and the second returns false at once with HP untouched. If instead the same 5 HP zombie takes Damage(NaN), today HP can end up NaN and stay there. After the change the call returns false and HP stays at 5.

For Damage I keep Util.Min exactly where it is, because the clamp's behaviour belongs to it and rewriting it risks changing which hits kill. I only add two early exits before it. The first returns false when HP is already 0. The second returns false when value is NaN or not greater than zero. Positive infinity passes through on purpose. HP - infinity is negative infinity, which the floor presumably clamps to 0, so an infinite hit is simply a kill. That is a sensible reading of an overwhelming hit and not invalid input.

I considered tracking death in a separate flag. HP == 0 already marks death precisely, because the kill branch is the only path that returns true, and that branch requires HP == 0. A flag would just be a second copy of the same fact that could drift. Comparing HP against 0 at the top of Damage is enough.

Now New. Every subclass override builds its own type and copies mainHeadAnimation and bodySprite from the type argument. It also stores that argument as originalClass. That is right when the argument is the template placed in the scene, which is what MobInstance passes through this.type = type.New(type). It goes wrong in two cases. First, if New is ever called with a live instance, originalClass becomes that instance. Spawner releases mobs with mobPool.Remove(mob.originalClass), and the pool probably holds templates. The remove would then look for an object that is not in the pool, and the slot would never be freed.

Second, nothing ties the argument's class to the receiver's. zombie3.New(kid1) produces a Zombie3 with 15 HP and 3 coins that wears the kid's sprites and records kid1 as its template. Weapon decides whether a target is Friendly from target.type.GetType(), so the player would be rewarded for shooting something that looks like a kid. The pool bookkeeping would also remove the wrong entry.

The ten overrides are identical apart from the class they construct, so fixing each one separately would mean writing the same checks ten times. I add one protected static helper on Mob instead. It takes the freshly constructed mob and the type argument. It resolves the template as type.originalClass when that is set, and type otherwise. It then throws System.ArgumentException when the template's runtime class differs from the fresh mob's class. Finally it copies the two sprite fields, sets originalClass to the resolved template and returns the fresh mob. Each override becomes a single call that passes a new instance of its own class, for example new Kid1() or new Zombie5(). HP and coins still come from the constructor, exactly as before.

Why one step back and not a loop up the chain? Every instance made by the helper has originalClass pointing straight at a template. Templates placed in the scene probably keep originalClass null, because the field's type is not marked serializable. One step therefore always reaches the root, and a loop would only add a cycle risk. Why throw and not silently fix the type? The receiver cannot turn a kid template into zombie sprites, and quietly keeping a mismatch is exactly today's problem. An exception at the spawn point names both class names, which shows the misconfiguration where it happens. I write System.ArgumentException fully qualified to match how System.Serializable is already written, so no new using is needed.

The base Mob.New stays as it is, a plain Mob without sprites. Its comment already says so, and nothing suggests a bare Mob template is ever spawned. Callers doing type.New(type) with a scene template get exactly what they get today: same class, same sprites, the same template as originalClass. The header comment, the Damage summary and the Kid1 summary all describe the old contract, so I extend each to state the new behaviour: instances resolve to their template, mismatched templates throw, and Damage reports a kill once and ignores NaN, zero and negative values.

Tests should pin down several cases. A Zombie1 at 5 HP returns true on Damage(5) and false on a following Damage(2), with HP staying 0. Damage(float.NaN) and Damage(-3) on a fresh Zombie2 return false and leave HP at 10. Damage(float.PositiveInfinity) kills. For New, calling zombie1.New(zombie1) and then instance.New(instance) yields originalClass equal to zombie1 both times, with the same sprite references. zombie3.New(kid1) throws ArgumentException while kid1.New(kid1) still returns a Kid1 with 1 HP.

@@ -2,7 +2,9 @@
  * Mob types with hit points and a coin reward. Friendly kids have 1 HP and no coins, and Enemy
  * zombies range from 5 HP and 1 coin to 80 HP and 8 coins. A type placed in the scene acts as a
  * template, and New makes a fresh instance of the same subclass at full HP that shares the
- * template's sprites and keeps the template in originalClass.
+ * template's sprites and keeps the template in originalClass. Given an instance instead of a
+ * template, New goes back to that instance's template, and it refuses a template of another
+ * subclass. Damage reports a kill only once and ignores values that are NaN, zero or negative.
  */
 using UnityEngine;
 
@@ -27,11 +29,34 @@
 	}
 
 	/// <summary>
-	/// Returns true once the HP produced by Util.Min is exactly 0, and MobInstance then treats the
-	/// mob as killed.
+	/// Fills a freshly constructed mob from a template. A type that is itself an instance made by
+	/// New stands for the template it came from, so originalClass always names the template placed
+	/// in the scene, and a template of another subclass is refused instead of lending its sprites
+	/// to the wrong mob.
+	/// </summary>
+	protected static Mob FromTemplate(Mob fresh, Mob type)
+	{
+		Mob template = type.originalClass ?? type;
+		if(template.GetType() != fresh.GetType())
+			throw new System.ArgumentException("A " + fresh.GetType().Name + " cannot be made from a " + template.GetType().Name + " template.", "type");
+		fresh.mainHeadAnimation = template.mainHeadAnimation;
+		fresh.bodySprite = template.bodySprite;
+		fresh.originalClass = template;
+		return fresh;
+	}
+
+	/// <summary>
+	/// Returns true only on the hit that brings the HP produced by Util.Min to exactly 0, and
+	/// MobInstance then treats the mob as killed. A hit on a mob already at 0 HP returns false, so
+	/// a kill is reported once, and a value that is NaN, zero or negative is ignored and leaves HP
+	/// as it is, so damage can neither raise a mob's HP nor turn it into NaN.
 	/// </summary>
 	public bool Damage(float value)
 	{
+		if(HP == 0)
+			return false;
+		if(float.IsNaN(value) || value <= 0)
+			return false;
 		HP = Util.Min(HP - value, 0);
 		if(HP == 0)
 			return true;
@@ -57,11 +82,12 @@
 	}
 	/// <summary>
 	/// Copies the sprites from the template and keeps the template as originalClass, while HP comes
-	/// from the constructor.
-	/// </summary>
-	public override Mob New(Mob type)
-	{
-		return new Kid1 {mainHeadAnimation = type.mainHeadAnimation, bodySprite = type.bodySprite, originalClass = type};
+	/// from the constructor. An instance passed as type stands for its own template, and a template
+	/// of another subclass throws.
+	/// </summary>
+	public override Mob New(Mob type)
+	{
+		return FromTemplate(new Kid1(), type);
 	}
 }
 
@@ -75,7 +101,7 @@
 	}
 	public override Mob New(Mob type)
 	{
-		return new Kid2 {mainHeadAnimation = type.mainHeadAnimation, bodySprite = type.bodySprite, originalClass = type};
+		return FromTemplate(new Kid2(), type);
 	}
 }
 
@@ -101,7 +127,7 @@
 	}
 	public override Mob New(Mob type)
 	{
-		return new Zombie1 {mainHeadAnimation = type.mainHeadAnimation, bodySprite = type.bodySprite, originalClass = type};
+		return FromTemplate(new Zombie1(), type);
 	}
 }
 [System.Serializable]
@@ -115,7 +141,7 @@
 	}
 	public override Mob New(Mob type)
 	{
-		return new Zombie2 {mainHeadAnimation = type.mainHeadAnimation, bodySprite = type.bodySprite, originalClass = type};
+		return FromTemplate(new Zombie2(), type);
 	}
 }
 [System.Serializable]
@@ -129,7 +155,7 @@
 	}
 	public override Mob New(Mob type)
 	{
-		return new Zombie3 {mainHeadAnimation = type.mainHeadAnimation, bodySprite = type.bodySprite, originalClass = type};
+		return FromTemplate(new Zombie3(), type);
 	}
 }
 [System.Serializable]
@@ -143,7 +169,7 @@
 	}
 	public override Mob New(Mob type)
 	{
-		return new Zombie4 {mainHeadAnimation = type.mainHeadAnimation, bodySprite = type.bodySprite, originalClass = type};
+		return FromTemplate(new Zombie4(), type);
 	}
 }
 [System.Serializable]
@@ -157,7 +183,7 @@
 	}
 	public override Mob New(Mob type)
 	{
-		return new Zombie5 {mainHeadAnimation = type.mainHeadAnimation, bodySprite = type.bodySprite, originalClass = type};
+		return FromTemplate(new Zombie5(), type);
 	}
 }
 [System.Serializable]
@@ -171,7 +197,7 @@
 	}
 	public override Mob New(Mob type)
 	{
-		return new Zombie6 {mainHeadAnimation = type.mainHeadAnimation, bodySprite = type.bodySprite, originalClass = type};
+		return FromTemplate(new Zombie6(), type);
 	}
 }
 [System.Serializable]
@@ -185,7 +211,7 @@
 	}
 	public override Mob New(Mob type)
 	{
-		return new Zombie7 {mainHeadAnimation = type.mainHeadAnimation, bodySprite = type.bodySprite, originalClass = type};
+		return FromTemplate(new Zombie7(), type);
 	}
 }
 [System.Serializable]
@@ -199,6 +225,6 @@
 	}
 	public override Mob New(Mob type)
 	{
-		return new Zombie8 {mainHeadAnimation = type.mainHeadAnimation, bodySprite = type.bodySprite, originalClass = type};
-	}
-}
+		return FromTemplate(new Zombie8(), type);
+	}
+}
